When something goes wrong at startup, the player is often left without an explanation or a way forward. A failed download brings back the same "Some data is missing" question as on first launch, with the initializing text still showing. If the Android activity cannot be launched, nothing happens at all. The search for the expansion file goes on forever when the file never appears. In each case the player should be told what went wrong and offered Yes to try again or keep waiting, or No to quit. Successful startups should behave as they do now.

I start from what the player sees when startup goes wrong. In AssetBundleCheck a missing bundle shows Yes and No with "Some data is missing. Download now !". In DownloadAssetBundle a bundle that is still null after the wait logs "Download error please retry" and calls AssetBundleCheck again. The word retry reaches only the log. The player reads the same sentence as before the attempt and cannot tell that a download has failed.

The initializing text makes that worse. Awake hides it, and Yes_Action turns it on just before closing the panel. The failure branch does not turn it off, and neither does the code in AssetBundleCheck that sets up the question. After a failed download the screen therefore claims to be initializing while it waits for an answer.

The second dead end is the launch. RunDummyActivity reports whether the launch worked, but every call I am replacing ignores the answer. Focus changes are ignored until the launch has happened, so a failed launch means the next scene is never loaded from there. With a cached bundle this is especially bleak: no question has been asked, none follows, and the player looks at a screen that does nothing.

The third is the search for the expansion file. Three coroutines carry the same loop, which calls GetMainOBBPath and sleeps 3 seconds for as long as mainPath is null. The loop has no other exit. A file that never arrives keeps it turning forever, with only a log line per round. Each copy is followed by its own File.Exists check and its own block of button settings for the quit-only error.

These three problems need the same thing, a question whose Yes fits the situation. The obstacle is Yes_Action, which always invokes DownloadData by name. Showing a different message for a failed launch would be easy, but Yes would then download the bundle again. So the dialog has to remember what Yes means, and that has to be set in the same place as the message so that the two cannot drift apart.

I therefore put the question into Ask_Player, which takes the message and the step that Yes should run. It stores the step, hides the initializing text, sets the four buttons, logs and shows the message, and opens the panel. Yes_Action keeps its one second delay but invokes Run_Yes_Step, which calls the stored step. I considered passing method names to Invoke instead, as the present code does, but resuming a wait needs an argument, and a delegate is also checked by the compiler. Awake sets the step to DownloadData, so a Yes press before any question has set its own step still does what it does today.

For the download, the failure branch now asks "Download failed.\nTry again ?" with DownloadData as the step. Calling AssetBundleCheck again would only repeat a lookup that has just returned null. Yes takes the same route as before, so a download that is paused for retry should still be resumed rather than started over. The first question and the one in Check_OBB keep their wording and their step. They just go through Ask_Player, which means that neither can inherit a step left over from an earlier dialog.

For the launch, Launch_Or_Ask calls RunDummyActivity and, if it returns false, asks "The game could not be started.\nTry again ?" with itself as the step. I did think about loading the next scene directly after a failed launch. That would skip whatever the activity is there for, and probably it is there for a reason, so repeating the attempt is the safer offer. RunDummyActivity itself stays as it is. An exception that escapes it would still not turn into a dialog, and whether that can happen on a device has to be checked separately.

For the expansion file, one coroutine replaces the three loops. It counts the seconds it has slept and asks "Game data has not arrived yet.\nKeep waiting ?" once 120 of them have passed. I prefer a question to an error here because a large file on a slow connection may well need longer than any limit I could choose. Yes starts only the search again. It does not fetch again, so a transfer that is still under way should not be disturbed.

Some concrete values for the wait. If the path never turns up, the present loop looks at 0, 3, 6 seconds and so on without end. The new one looks at 0 through 117 seconds, which is 40 times, and asks at 120. If the path becomes available at 50 seconds, both find it at 51 and go on at 54. If only the fortieth look finds it, the loop condition is tested before the limit, so the file is used and no question appears.

And for the download: the player presses Yes and the transfer fails. At present the message is "Some data is missing. Download now !" with the initializing text active. Afterwards it is "Download failed.\nTry again ?" with that text hidden, and the Yes and No buttons are the same in both cases. A second failure gives the same result, because Yes shows the text again and Ask_Player hides it again.

The own-server route needs a little more care, since a checksum comparison stands between finding the file and launching. I leave that comparison and its mismatch handling exactly as they are, but let them begin a coroutine of their own, which the shared wait starts once the file is readable. That way, keeping on waiting still leads to the checksum and never around it. The unused fileUri local goes away with the lines around it. A path that is found without a readable file still ends in "Error!\nCan't read obb file." with only the quit button, now with the initializing text hidden as well.

Two timing details are worth accepting knowingly. In the run-time permission route the final one second wait now also follows an unreadable file, where the coroutine used to stop at once, and nothing visible depends on that. The stored step is read when the one second delay ends rather than at the press. It could only differ if another question opened within that second, which should not happen while a single startup flow is running. The opening comment and the ones beside Awake, the download wait and Yes_Action describe the old behaviour, so they change too.

Tests should pin down the message, the buttons and the initializing text after a failed download, and that Yes then begins another download. They should check that a failed launch opens a question whose Yes launches again, and that a successful launch opens none. For the wait, the cases are a file that never comes, one found on the last look, and one found after the player chooses to keep waiting. The existing test that looks up OBBChecker_PanelController with FindObjectOfType still finds it, and the public fields and button actions it may use keep their names.

@@ -3,9 +3,9 @@
  * bundle is missing, asks through a Yes/No dialog whether to download it. An existing bundle or a
  * successful download calls RunDummyActivity, which launches an Android activity and sets a static
  * flag. When the app regains focus after that, OnApplicationFocus loads the Preparation scene
- * asynchronously while a slider shows progress. A failed download calls AssetBundleCheck again, so
- * the question is asked once more. The expansion-file methods use the same dialog, changing which
- * of the four buttons are visible for each outcome.
+ * asynchronously while a slider shows progress. A failed download, a failed launch and an expansion
+ * file that does not arrive each ask through the same dialog whether to go on, and _yesStep holds
+ * what Yes then does. Expansion-file errors with no way forward show only the quit button.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,11 +43,20 @@
 
 
 	string mainPath, patchPath;
+
+	// What Yes does for the question on screen. Ask_Player sets it together with the message.
+	System.Action _yesStep;
+
+	// Seconds to look for the expansion file before asking whether to keep waiting.
+	const float Expansion_Wait_Limit = 120f;
+
     void Awake()
     {
         _content = Game_Manager.Instance.getChildGameObject(gameObject, "Content");
         Add_Animation_Controller();
-	    // Hidden until Yes is pressed, when it stays up while the download starts.
+	    // Yes downloads the bundle unless a question has set another step.
+	    _yesStep = DownloadData;
+	    // Hidden until Yes is pressed, when it stays up until the next question is asked.
 	    initializingMessage.gameObject.SetActive(false);
     }
 
@@ -80,16 +89,10 @@
 		// A non-null bundle means it is already available, so the flow moves straight on.
 		// Otherwise only Yes and No are shown.
 		if(AssetBundleManager_Low_APIs.getAssetBundle( url, version ) != null) {
-			RunDummyActivity();
+			Launch_Or_Ask();
 		}
 		else {
-			Yes_Button.SetActive(true);
-			No_Button.SetActive(true);
-			Quite_Button.SetActive (false);
-			OK_Button.SetActive(false);
-			Game_Manager.Instance.DebugLog("Some data is missing. Download now !");
-			Message.text =  "Some data is missing. Download now !";
-            Activate_Panel();
+			Ask_Player("Some data is missing. Download now !", DownloadData);
 		}
 		
 	}
@@ -106,7 +109,7 @@
 		    Game_Manager.Instance.StartCoroutine(AssetBundleManager_Low_APIs.downloadAssetBundle(new List<string> { url }, new List<string> { url }, new List<int> { version }));
 		}
 		// The wait lasts while a download runs and has not paused for retry. A pause also ends the
-		// wait; the bundle is then null and the question is asked again.
+		// wait; the bundle is then null and the player is asked whether to try again.
 		yield return new WaitWhile(() => AssetBundleManager_Low_APIs._isDownloadRunning && !AssetBundleManager_Low_APIs.waitingForRetry);
 		AssetBundle bundle = AssetBundleManager_Low_APIs.getAssetBundle(url, version);
 
@@ -115,8 +118,8 @@
 		}
 		else {
 		    Game_Manager.Instance.DebugLog("Download error please retry");
-		    // Stops here, so RunDummyActivity is not reached until a later attempt succeeds.
-		    AssetBundleCheck();
+		    // Stops here, so the launch is not reached until a later attempt succeeds.
+		    Ask_Player("Download failed.\nTry again ?", DownloadData);
 		    yield break;
 		}
 
@@ -125,7 +128,7 @@
 		    Game_Manager.Instance.DebugLog(string.Format("scenePath [{0}] = {1}", i, bundle.GetAllScenePaths()[i]));
 		}
 
-		RunDummyActivity();
+		Launch_Or_Ask();
 		yield return null;
     }
 
@@ -168,13 +171,7 @@
 			// Only the main path decides the outcome: null asks to download, and anything else
 			// goes on.
 			if(mainPath == null) {
-				Yes_Button.SetActive(true);
-				No_Button.SetActive(true);
-				Quite_Button.SetActive (false);
-				OK_Button.SetActive(false);
-				Game_Manager.Instance.DebugLog("Some data is missing. Download now !");
-				Message.text =  "Some data is missing. Download now !";
-                Activate_Panel();
+				Ask_Player("Some data is missing. Download now !", DownloadData);
 			}
 			else {
 			    Game_Manager.Instance.DebugLog("at this point - obb should be fine - trying to load next scene");
@@ -204,9 +201,34 @@
         initializingMessage.gameObject.SetActive(true);
 
         Close_Panel();
-        // DownloadData runs one second later. Invoke finds the method by its string name, so
-        // renaming DownloadData silently breaks this call.
-        Invoke("DownloadData", 1f);
+        // Run_Yes_Step runs one second later. Invoke finds the method by its string name, so
+        // renaming Run_Yes_Step silently breaks this call.
+        Invoke("Run_Yes_Step", 1f);
+	}
+
+	void Run_Yes_Step()
+	{
+		_yesStep();
+	}
+
+	/// <summary>
+	/// Opens the dialog with a Yes/No question. Yes runs yesStep after the panel has closed, and No
+	/// quits.
+	/// </summary>
+	void Ask_Player(string message, System.Action yesStep)
+	{
+		_yesStep = yesStep;
+
+		// Startup stands still until the player answers, so it no longer claims to be initializing.
+		initializingMessage.gameObject.SetActive(false);
+
+		Yes_Button.SetActive(true);
+		No_Button.SetActive(true);
+		Quite_Button.SetActive(false);
+		OK_Button.SetActive(false);
+		Game_Manager.Instance.DebugLog(message);
+		Message.text = message;
+		Activate_Panel();
 	}
 
     void DownloadData()
@@ -249,27 +271,7 @@
 	{
 		GooglePlayDownloader.FetchOBB();
 
-        // Polls every 3 seconds until the main expansion path appears, with no other exit from the
-        // loop.
-        while (mainPath == null) {
-            mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-            Game_Manager.Instance.DebugLog("waiting mainPath " + mainPath);
-            yield return new WaitForSeconds(3);
-        }
-		
-		// A path that is found but has no file behind it ends in the quit-only error dialog.
-		if(!File.Exists(mainPath)) {
-			Game_Manager.Instance.DebugLog("Expansion File cant be read, or not existing. breaking out :(");
-			Yes_Button.SetActive(false);
-			No_Button.SetActive(false);
-			Quite_Button.SetActive(true);
-			OK_Button.SetActive(false);
-			Message.text =  "Error!\nCan't read obb file.";
-            Activate_Panel();
-			yield break;
-		}
-
-        RunDummyActivity();
+        yield return StartCoroutine(Wait_For_Expansion_File(Launch_Or_Ask));
 		yield return null;
     }
 
@@ -283,14 +285,73 @@
 
         GooglePlayDownloader.FetchOBB();
 
+        yield return StartCoroutine(Wait_For_Expansion_File(Launch_Or_Ask));
+        yield return new WaitForSeconds(1);
+        yield return null;
+    }
+
+	protected IEnumerator loadLevel_DownloadFromOwnServer()
+	{
+        // _path is where the downloader writes the file. The existence check reads mainPath, found
+        // afterwards, while the MD5 check hashes _path.
+        string _path = GooglePlayDownloader.GetMainOBBPath_V2(expPath);
+        string _url = Data_Vault.ServerDetails.expansionFileUrl;
+
+		Game_Manager.Instance.DebugLog("_path = " + _path);
+
+        yield return StartCoroutine( Game_Manager.Instance.Controllers._Dowloader_Panel_Controller.Download(_url, _path) );
+        yield return StartCoroutine(Wait_For_Expansion_File(() => StartCoroutine(Check_Own_Server_File(_path))));
+    }
+
+    /// <summary>
+    /// Last step of the own-server download, reached only once the expansion file can be read.
+    /// </summary>
+    IEnumerator Check_Own_Server_File(string _path)
+    {
+        // Compares the file's MD5 hash with the checksum from the server details. A mismatch
+        // deletes the file and shows an error message instead of launching.
+        if (Game_Manager.GetMD5HashFromFile(_path) == Data_Vault.ServerDetails.expansionFileMd5Checksum) {
+            Launch_Or_Ask();
+        }
+        else {
+            string errorMessage = "Downloaded file corrupted.\nplease download gain.";
+			// A failed delete is only logged, so the error message is still shown.
+			try {
+				File.Delete(_path);
+                Game_Manager.Instance.DebugLog("Downloaded file md5 hash check failed. deleting file...");
+			}
+			catch(System.Exception e) {
+				Game_Manager.Instance.DebugLog("problem deleting correpted downloaded file : " + e.ToString());
+			}
+			yield return Game_Manager.Instance.StartCoroutine(Game_Manager.Instance.Controllers._ServerMessages_Panel_Controller.ShowMessage(errorMessage));
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Looks for the main expansion path every 3 seconds and calls onReadable once its file exists.
+    /// When the limit passes first, the player is asked whether to keep waiting.
+    /// </summary>
+    IEnumerator Wait_For_Expansion_File(System.Action onReadable)
+    {
+        float waited = 0f;
         while (mainPath == null) {
+            if (waited >= Expansion_Wait_Limit) {
+                // Yes only looks again. It does not start a second download.
+                Ask_Player("Game data has not arrived yet.\nKeep waiting ?", () => StartCoroutine(Wait_For_Expansion_File(onReadable)));
+                yield break;
+            }
             mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
             Game_Manager.Instance.DebugLog("waiting mainPath " + mainPath);
             yield return new WaitForSeconds(3);
-        }
-
+            waited += 3f;
+        }
+
+        // A path that is found but has no file behind it ends in the quit-only error dialog.
         if (!File.Exists(mainPath)) {
             Game_Manager.Instance.DebugLog("Expansion File cant be read, or not existing. breaking out :(");
+            initializingMessage.gameObject.SetActive(false);
             Yes_Button.SetActive(false);
             No_Button.SetActive(false);
             Quite_Button.SetActive(true);
@@ -300,58 +361,17 @@
             yield break;
         }
 
-        RunDummyActivity();
-        yield return new WaitForSeconds(1);
-        yield return null;
-    }
-
-	protected IEnumerator loadLevel_DownloadFromOwnServer()
-	{
-        // _path is where the downloader writes the file. The existence check reads mainPath, found
-        // afterwards, while the MD5 check hashes _path.
-        string _path = GooglePlayDownloader.GetMainOBBPath_V2(expPath);
-        string _url = Data_Vault.ServerDetails.expansionFileUrl;
-
-		Game_Manager.Instance.DebugLog("_path = " + _path);
-
-        yield return StartCoroutine( Game_Manager.Instance.Controllers._Dowloader_Panel_Controller.Download(_url, _path) );
-        while (mainPath == null) {
-            mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-            Game_Manager.Instance.DebugLog("waiting mainPath " + mainPath);
-            yield return new WaitForSeconds(3);
-        }
-
-		string fileUri = "file://" + mainPath;
-		if(!File.Exists(mainPath)) {
-			Game_Manager.Instance.DebugLog("Expansion File cant be read, or not existing. breaking out :(");
-			Yes_Button.SetActive(false);
-			No_Button.SetActive(false);
-			Quite_Button.SetActive(true);
-			OK_Button.SetActive(false);
-			Message.text =  "Error!\nCan't read obb file.";
-            Activate_Panel();
-			yield break;
-		}
-
-        // Compares the file's MD5 hash with the checksum from the server details. A mismatch
-        // deletes the file and shows an error message instead of launching.
-        if (Game_Manager.GetMD5HashFromFile(_path) == Data_Vault.ServerDetails.expansionFileMd5Checksum) {
-            RunDummyActivity();
-        }
-        else {
-            string errorMessage = "Downloaded file corrupted.\nplease download gain.";
-			// A failed delete is only logged, so the error message is still shown.
-			try {
-				File.Delete(_path);
-                Game_Manager.Instance.DebugLog("Downloaded file md5 hash check failed. deleting file...");
-			}
-			catch(System.Exception e) {
-				Game_Manager.Instance.DebugLog("problem deleting correpted downloaded file : " + e.ToString());
-			}
-			yield return Game_Manager.Instance.StartCoroutine(Game_Manager.Instance.Controllers._ServerMessages_Panel_Controller.ShowMessage(errorMessage));
-        }
-
-        yield return null;
+        onReadable();
+    }
+
+    /// <summary>
+    /// Launches the Android activity, or asks whether to try again when the launch fails.
+    /// </summary>
+    void Launch_Or_Ask()
+    {
+        if (!RunDummyActivity()) {
+            Ask_Player("The game could not be started.\nTry again ?", Launch_Or_Ask);
+        }
     }
 
     void OnApplicationFocus(bool focusStatus)
